When the pasted text uses the same `$name$` more than once, the parameter editor lists a separate parameter for every occurrence. For example, "$a$ $a$" shows two entries both named a, and the user has to fill in the same value twice. Users need a way to have each name appear only once. The first occurrence should decide where it sits in the list. The choice should be available both from the editor itself and as a property for code that hosts it. When the option is off, behaviour must stay exactly as it is today, so existing operations look the same.

Every time the text box changes, `myTextBoxOnTextChanged` builds a fresh list of parameters. It walks each line with a `CharacterVisitor` and collects the text between a pair of `$` into a `StringBuilder`. Every non-blank name it closes becomes a new `TextPastingParameter` with `Macros.TextMacroKind.None`, an empty string and `true`. That list then goes straight into `myTextPastingParameterEditor.InitializeBy`. The comment above the loop already admits the gap: "$a$ $a$" yields two parameters both named a, because nothing removes duplicates. Nothing in the scan remembers names across occurrences or across lines.

So the cause is simple. The scan appends every name it closes, and neither the editor nor this control has any notion of "I already have this one". Whether two same-named parameters are meaningful depends on how the pasting side resolves names, and that is probably by name. The editor still presents them as independent rows, which is confusing and doubles the typing.

I do not want to silently change the default. Existing operations were saved with whatever parameter lists the current scan produced. Text stored with a repeated name round-trips through `InitializeBy`, which sets `myTextBox.Text` and then loads `sourceObject.Parameters` into the parameter editor. A host that reads `Parameters` and applies them back expects today's shape. So merging becomes an option that is off by default. I keep the state in a private `_mergesDuplicateNames` field and expose it as a public `MergesDuplicateNames` property marked `[DefaultValue(false)]`. With that default the designer does not serialize the property unless someone turns it on.

For users there also has to be a visible switch. Otherwise the option only exists for code that constructs the editor. I add a check box, `myMergeCheckBox`, to `myPanel` and dock it to the bottom. The designer code docks controls in reverse add order. If I add the check box after the parameter editor, it docks first and takes a 16-high strip across the full width. The parameter editor, splitter and text box then lay out above it exactly as before. The summary on `InitializeComponent` describes that order with positions, so I rewrite it to mention the check box first. The horizontal numbers stay as they are, since only the height changes.

The check box and the property must not feed each other endlessly. The constructor subscribes to `CheckedChanged` and assigns `MergesDuplicateNames = myMergeCheckBox.Checked`. The setter returns early when the value is unchanged. Otherwise it stores the field, then sets `myMergeCheckBox.Checked = value`. When the change came from the box, that assignment is a no-op. When it came from code, it raises `CheckedChanged` once more, and that call hits the early return. Either way the box and the field agree, with one rescan per real change.

After storing the new value, the setter calls `myTextBoxOnTextChanged(myTextBox, EventArgs.Empty)` so the parameter editor matches the new setting immediately. Then it raises `OnValueChanged(EventArgs.Empty)`. That mirrors what a text edit does, where the first `TextChanged` handler rebuilds the parameter editor and the second raises `ValueChanged`. Whether `_parameters` itself changes during a rescan depends on whether the parameter editor raises its own `ValueChanged` from `InitializeBy`. That is probably the same for a toggle as for a text edit, so toggling behaves like typing.

One side effect follows directly from reusing the rescan. After `InitializeBy`, the parameter editor shows the operation's stored parameters. Flipping the option replaces them with freshly generated default parameters, just as any keystroke in the text box already does. I accept that consistency rather than invent a second, partial path. Preserving per-name settings across rescans would be a separate feature. It would also need to read fields of `TextPastingParameter` that this control never touches today.

For the scan itself, I considered deduplicating after the loop by walking `parameters`. That would mean comparing names through whatever the parameter type exposes, and this control never reads a name back from a parameter. It is cleaner to decide at the moment a name is closed, while the name is still a plain string in `builder`. I keep a set of names already added, declared once before the `foreach` over `Lines()`, so duplicates are caught across lines as well as within one line.

The set needs to be a generic `HashSet<string>`. The file does not import `System.Collections.Generic`, and its `List` comes from the project's own collections namespace, the one `Parameters.Apply` is used with. Adding that import could make `List<TextPastingParameter>` ambiguous. So I write the type fully qualified as `System.Collections.Generic.HashSet<string>` and leave the imports untouched. The project already relies on extension methods such as `Lines()` and `IsEmptyByTrimmed()`, so it probably targets a framework where `HashSet` is available.

At the point of adding, I take `builder.ToString()` once into a local. I add the parameter when merging is off, or when `seenNames.Add(name)` returns true. Because of short-circuiting, the set is never touched when the option is off, so the off path adds exactly what it adds today, in the same order. `builder` is still reset afterwards, and the `HasNext` check and the step past the closing `$` stay as they are. The blank-name check before it is unchanged, so "$$" and "$ $" still yield nothing and still leave the inner loop the same way.

Comparison is exact and ordinal. The blank check trims, but the name passed to the parameter is the untrimmed builder text. So "$ a$" and "$a$" remain two different names even with merging on, and "$A$" and "$a$" likewise. I think that is right. These are different placeholders in the text, and quietly equating them would hide a real difference from the user.

With examples: for the line "$a$ $a$", the present scan gives two parameters, a and a. With the new code and the option off, it still gives a and a. With it on, it gives only a. For the two lines "$a$" and "$b$ $a$", the present code gives a, b, a. The new code gives a, b, a when off and a, b when on. The surviving entry keeps the position of the first occurrence, because later ones are simply skipped.

I also update the comment above the scan. It currently says "$a$ $a$" adds two parameters "because nothing removes duplicates", which becomes false once the option exists. It should say that two parameters result unless `MergesDuplicateNames` is set, in which case only the first is kept. Nothing changes for the existing host, which calls `InitializeBy`, subscribes to `ValueChanged`, and then copies `Text` and applies `Parameters`. The new property defaults to false and the host never sets it.

A test should pin down several things. With the default, "$a$ $a$" still produces two a entries. With `MergesDuplicateNames` true, the same text yields one entry, and duplicates across lines collapse with the first position kept. Names differing only by case or surrounding spaces are not merged. Setting the property to its current value raises no `ValueChanged`. Setting it to a new value from code checks the box, rebuilds the list and raises `ValueChanged` exactly once.

@@ -40,6 +40,11 @@
         /// text change.
         /// </summary>
         string _text = "";
+        /// <summary>
+        /// When true, the text scan keeps only the first occurrence of each name; it is false by
+        /// default so a name written twice still yields two parameters.
+        /// </summary>
+        bool _mergesDuplicateNames = false;
         #region 関数
         /// <summary>
         /// インスタンスを生成する
@@ -62,6 +67,12 @@
 									                     Parameters.Apply(myTextPastingParameterEditor.Parameters);
 														OnValueChanged(EventArgs.Empty);
 									                 };
+            // The setter ignores an unchanged value, so the box and the property cannot trigger
+            // each other more than once.
+            myMergeCheckBox.CheckedChanged += delegate(object sender, EventArgs e)
+                                              {
+                                                  MergesDuplicateNames = myMergeCheckBox.Checked;
+                                              };
             myTextBox.Font = Manager.Settings.OperationTreeEditorFont;
             myTextPastingParameterEditor.Font = Manager.Settings.OperationTreeEditorFont;
             // This later assignment wins, so the parameter editor uses a fixed 10-point font
@@ -86,6 +97,28 @@
 		public List<TextPastingParameter> Parameters
 		{
 			get{ return _parameters; }
+		}
+
+		/// <summary>
+		/// 同じ名前のパラメータを一つにまとめるかどうかを取得または設定する
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MergesDuplicateNames
+		{
+			get{ return _mergesDuplicateNames; }
+			set
+			{
+				if(_mergesDuplicateNames == value)
+				{
+					return;
+				}
+				_mergesDuplicateNames = value;
+				myMergeCheckBox.Checked = value;
+				// Rescans the current text so the parameter editor matches the new setting at
+				// once, then reports the change the same way a text edit does.
+				myTextBoxOnTextChanged(myTextBox, EventArgs.Empty);
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -147,9 +180,13 @@
         private void myTextBoxOnTextChanged(object sender, EventArgs args)
         {
             List<TextPastingParameter> parameters = new List<TextPastingParameter>();
+            // Names already added across all lines, consulted only when MergesDuplicateNames is
+            // true; names are compared exactly, without trimming or case folding.
+            System.Collections.Generic.HashSet<string> seenNames = new System.Collections.Generic.HashSet<string>();
             // Each line is scanned on its own, so a name cannot span a line break. For example,
             // "Hi $name$ and $$" adds one parameter named name and skips the empty pair, while
-            // "$a$ $a$" adds two parameters both named a because nothing removes duplicates.
+            // "$a$ $a$" adds two parameters both named a unless MergesDuplicateNames is set, in
+            // which case only the first occurrence is kept.
             foreach (string aLine in myTextBox.Text.Lines())
             {
                 CharacterVisitor visitor = new CharacterVisitor(aLine);
@@ -178,8 +215,12 @@
                                 {
                                     break;
                                 }
-                                parameters.Add(new TextPastingParameter(builder.ToString(),
-                                                                        Macros.TextMacroKind.None, "", true));
+                                string name = builder.ToString();
+                                if (!_mergesDuplicateNames || seenNames.Add(name))
+                                {
+                                    parameters.Add(new TextPastingParameter(name,
+                                                                            Macros.TextMacroKind.None, "", true));
+                                }
                                 builder = new StringBuilder();
                                 if (!visitor.HasNext)
                                 {
@@ -257,11 +298,13 @@
 		private Panel myPanel;
 		private Splitter mySplitter;
 		private TextBox myTextBox;
-
-		/// <summary>
-		/// Docking follows reverse add order: the parameter editor docks right first (318 to 665,
-		/// 347 wide), then the splitter beside it (315 to 318), and the text box fills the
-		/// remaining 0 to 315.
+		private CheckBox myMergeCheckBox;
+
+		/// <summary>
+		/// Docking follows reverse add order: the merge check box docks to the bottom first and
+		/// takes a 16-high strip across the whole width, then the parameter editor docks right
+		/// (318 to 665, 347 wide) in what remains, then the splitter beside it (315 to 318), and
+		/// the text box fills the remaining 0 to 315.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -269,6 +312,7 @@
 			this.myTextBox = new System.Windows.Forms.TextBox();
 			this.mySplitter = new System.Windows.Forms.Splitter();
 			this.myTextPastingParameterEditor = new Velvotec.Applications.Aqulina.UI.TextPastingParameterEditor();
+			this.myMergeCheckBox = new System.Windows.Forms.CheckBox();
 			this.myPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -278,6 +322,7 @@
 			this.myPanel.Controls.Add(this.myTextBox);
 			this.myPanel.Controls.Add(this.mySplitter);
 			this.myPanel.Controls.Add(this.myTextPastingParameterEditor);
+			this.myPanel.Controls.Add(this.myMergeCheckBox);
 			this.myPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.myPanel.Location = new System.Drawing.Point(0, 0);
 			this.myPanel.Name = "myPanel";
@@ -314,6 +359,16 @@
 			this.myTextPastingParameterEditor.Size = new System.Drawing.Size(347, 200);
 			this.myTextPastingParameterEditor.TabIndex = 2;
 			// 
+			// myMergeCheckBox
+			// 
+			this.myMergeCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.myMergeCheckBox.Location = new System.Drawing.Point(0, 184);
+			this.myMergeCheckBox.Name = "myMergeCheckBox";
+			this.myMergeCheckBox.Size = new System.Drawing.Size(665, 16);
+			this.myMergeCheckBox.TabIndex = 4;
+			this.myMergeCheckBox.Text = "同じ名前のパラメータをまとめる";
+			this.myMergeCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// TextPastingOperationEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
